Custom markers can be built from coordinate arrays, but badly shaped coordinates are not reported. If any segment before the last has an odd number of values, every later point is read from the wrong pair and the marker is silently drawn wrong. Empty or missing data only shows up, if at all, somewhere deep in the array routines. Constructing a marker from such data should fail at once with an ArgumentException that names the argument, says which segment is wrong and how many values it has. Well-formed paths, including a final segment with one extra closing value, must keep working as they do now.

The four path constructors take `double[]`, `double[][]`, `int[]` and `int[][]`, and hand the data on to `MiniPath` without looking at its shape. There the length of each segment is halved and floored into `lens`, the total goes into `split`, and all segments are joined end to end by `Enlist` before being reshaped into `split` rows of two columns. The two calculations only agree when every segment before the last has an even number of values. The floor forgives an odd count, while the joining does not.

Take two segments, {0,0,1,1,2} and {5,5,6,6}. `lens` is 2 and 2, `split` is 4, and the first eight joined values give the rows (0,0), (1,1), (2,5), (5,6). The second segment should start at (5,5) but starts at (2,5), and nothing complains. The one value left after the pairs is 6, which `signs` then picks up as the description of the line segments, although the caller meant it as a y coordinate. So one stray value spoils both the geometry and the closing value, and the caller just sees an odd-looking marker.

An odd count is not wrong in itself, though. `signs` is taken from whatever follows the first 2 * `split` values, so one extra value at the very end is a deliberate part of the input. {0,0,1,1} followed by {5,5,6,6,2} gives the rows (0,0), (1,1), (5,5), (6,6) and a `signs` of 2, which is exactly right. A blanket rule that every segment must be even would break that legitimate use, so the rule has to be that only the last segment may be odd. A single vector counts as its own last segment and may therefore be odd as well.

The other gap is data without a complete point. A vector holding only 7 gives a `lens` entry of 0 and a `split` of 0, and the 7 is treated as the closing value of a path with no points. An empty segment among good ones also adds a 0 to `lens`. What the later steps make of that depends on how the array routines treat zero rows; probably they fail with something unrelated to markers, but I would have to check each case. Either way there is no marker to draw, so I ask for at least one x,y pair in every segment. That also rules out putting the closing value in a segment of its own, which yields a segment with no point.

I considered repairing the data instead, by dropping the odd value from each earlier segment before joining. That would make the first example draw something plausible, but it would guess which value is the stray one; a caller who forgot a coordinate in the middle would still get a wrong shape. An error that points at the segment is more honest, and it leaves the pair-reading in `MiniPath` alone.

I put the check in one helper, `CheckPath`, called first in each of the four constructors rather than inside `MiniPath`. At that point I still know the caller's parameter name, `pathvec` or `pathsegs`, and can pass it to `ArgumentException`. It also runs before `Promote` in the integer overloads, so a null integer array never gets that far. The helper takes `Array[]`, because both `int[][]` and `double[][]` convert to it implicitly, so there is no need for two copies. The two vector constructors wrap their argument in a one-element array.

The messages count segments from 1 and state the total, so the first example now throws with "Marker path segment 1 of 2 has 5 values, but only the last segment may have an odd count", and the argument is `pathsegs`. The vector holding 7 throws with "Marker path segment 1 of 1 has 1 value(s), but needs at least one x,y pair". A null segment is reported as having 0 values, and a null or empty outer array gets its own message about needing at least one segment.

For valid input nothing moves: the helper only reads lengths, and the calculation of `lens`, `split`, `realData` and `signs` stays as it is. The callers I know of use `FromId`, `Marker.Bullet` and the marker's numeric type, not the path constructors, so they are unaffected. The comments beside `realData` and `signs` deserve a word on the guarantee they now rest on, since the joining is the part that is easy to misread.

I do not judge the values themselves. Odd coordinates or an unusual closing value are a separate question from shape, and rejecting them here could refuse input that currently works.

Tests should pin the boundary from both sides. {0,0,1,1,2} with {5,5,6,6} must throw for both numeric types, with `ParamName` equal to `pathsegs` and segment 1 in the message. {0,0,1,1} with {5,5,6,6,2} must still construct and give the same `ToString` text as before, and so must a single five-value vector. Then come the small cases: a null argument, an empty outer array, an empty segment in the middle, a one-value vector, and a two-value vector, which is the shortest that passes the check.

@@ -191,7 +191,10 @@
 		/// <summary>
 		/// Creates a point with a custom graphical marker.
 		/// </summary>
+		/// <exception cref="ArgumentException">The vector does not hold at least one x,y pair.</exception>
 		public Marker (double[] pathvec) {
+			// A single vector is checked as a path with one segment.
+			CheckPath(new Array[] { pathvec }, "pathvec");
 			this.name = "Custom"; this.markertype = 64; // *any
 			// The path text is computed once here and kept as the definition, so later changes to
 			// the caller's array do not alter the marker.
@@ -201,7 +204,10 @@
 		/// <summary>
 		/// Creates a point with a custom graphical marker.
 		/// </summary>
+		/// <exception cref="ArgumentException">There are no segments, a segment holds no x,y pair,
+		/// or a segment before the last has an odd number of values.</exception>
 		public Marker (double[][] pathsegs) {
+			CheckPath(pathsegs, "pathsegs");
 			this.name = "Custom"; this.markertype = 64; // *any
 			this.definition = MiniPath(pathsegs);
 			this.image = null;
@@ -209,7 +215,10 @@
 		/// <summary>
 		/// Creates a point with a custom graphical marker.
 		/// </summary>
+		/// <exception cref="ArgumentException">The vector does not hold at least one x,y pair.</exception>
 		public Marker (int[] pathvec) {
+			// Checked before promotion, so the error is about the caller's own data.
+			CheckPath(new Array[] { pathvec }, "pathvec");
 			this.name = "Custom"; this.markertype = 64; // *any
 			// The integer coordinates pass through SharpArrays.Promote and then take the same
 			// route as the double overload.
@@ -219,7 +228,10 @@
 		/// <summary>
 		/// Creates a point with a custom graphical marker.
 		/// </summary>
+		/// <exception cref="ArgumentException">There are no segments, a segment holds no x,y pair,
+		/// or a segment before the last has an odd number of values.</exception>
 		public Marker (int[][] pathsegs) {
+			CheckPath(pathsegs, "pathsegs");
 			this.name = "Custom"; this.markertype = 64; // *any
 			this.definition = MiniPath(SharpArrays.Promote(pathsegs));
 			this.image = null;
@@ -250,11 +262,14 @@
 			int[] lens = SharpArrays.Floor(SharpArrays.Times(0.5, SharpArrays.Enlist(ShapeEach(xyvv))));
 			// Following the comment above, each segment array is read as x,y pairs. lens holds the
 			// point count of each segment, split their total, and realData lays all split points
-			// out as rows of two columns.
+			// out as rows of two columns. The segments are joined end to end first, so an odd
+			// count before the last segment would shift every later pair. The constructors have
+			// CheckPath reject that, along with segments that hold no pair.
 			int split = SharpArrays.PlusReduce(lens);
 			int[] allCols = null;
 			double[,] realData = SharpArrays.Reshape(SharpArrays.Join(split, 2), SharpArrays.Enlist(xyvv));
-			// get description of line segments per split
+			// get description of line segments -- only the last segment may carry this extra
+			// value, so at most one value is left after the pairs
 			int[] signs = SharpArrays.Floor(SharpArrays.Take(1, SharpArrays.Drop(2 * split, SharpArrays.Enlist(xyvv))));
 			// calculate xy delta values
 			realData = SharpArrays.JoinFirst(SharpArrays.Index(realData, 1, allCols), MinusPairedFirst(-2, realData));
@@ -278,6 +293,27 @@
 			return res;
 		}
 		// ---------------------------- ragged helpers ----------------------
+		/// <summary>Helper to reject path data that cannot be read as x,y pairs.</summary>
+		static void CheckPath (Array[] segs, string argName) {
+			// Both int[][] and double[][] convert to Array[], so one check serves every path
+			// constructor. Only the shape is checked here, not the values.
+			if (segs == null || segs.Length == 0)
+				throw new ArgumentException ("A marker path needs at least one segment of x,y pairs", argName);
+			for (int i = 0; i < segs.Length; i++) {
+				// A null segment counts as one without values.
+				int count = segs[i] == null ? 0 : segs[i].Length;
+				// Segments are numbered from 1 in the messages.
+				string where = "Marker path segment " + (i + 1) + " of " + segs.Length;
+				if (count < 2)
+					throw new ArgumentException (where + " has " + count
+						+ " value(s), but needs at least one x,y pair", argName);
+				// The last segment may end with one extra value, which MiniPath reads as the
+				// description of the line segments.
+				if (count % 2 != 0 && i < segs.Length - 1)
+					throw new ArgumentException (where + " has " + count
+						+ " values, but only the last segment may have an odd count", argName);
+			}
+		}
 		static int[] ShapeEach (double[][] myrarg) {
 			// Returns one length per ragged row, in row order. An empty input gives an empty
 			// array.
